A fault archive is hard to read without extra tooling. The registers and addresses in context.json are plain decimal numbers, and the instructions and stack words they point at sit inside a raw memory image. Anyone triaging a fault has to convert addresses and use a hex viewer before learning anything. The archive should also carry a short readable text overview: why and where the fault happened, the general registers in hex by name, the code around PC and RA, and the top of the stack. Addresses that cannot be read should say so. The existing archive contents must stay as they are.

Capture gathers an anonymous snapshot object and serializes it to context.json, then writes the memory image as a separate ram.bin entry. That is a sound format for a tool, because nothing is lost. It is a poor one for a person. Pc, Ra, Sp and TargetPc are unsigned integers, so System.Text.Json prints them in decimal, and Gpr is an array of lane arrays with no names attached. With WriteIndented on, every lane also gets a line of its own, so even finding the stack pointer among the registers means counting array elements.

Take the example of a target of 0x00400002, which is misaligned and so is a case OnMissingDispatch reports. Today context.json holds "TargetPc": 4194306, from which the misalignment is far from obvious. If PC is 0x00100010, it appears as 1048592, and seeing which instruction sits there means converting the number back and seeking into ram.bin. In the new text entry the same fault reads "Target: 00400002  PC: 00100010", and further down a row starting with "> 00100010:" shows the word at that address, with its neighbours above and below.

The obvious alternative is to turn the numbers in context.json into hex strings. I don't want that: the object carries Version = 1, and any script that parses those fields as numbers would break. It also would not help with the memory contents, which are the larger half of the work. A separate entry named summary.txt leaves context.json, ram.bin and scratchpad.bin with their present names and contents. The only thing a consumer can notice is one more entry in the archive.

I build the text right after the snapshot object, from the values already collected: pc, ra, sp, the vectors array and the managed copies of RAM and scratchpad. Working from the copies matters. Reading through the live guest pointers again could show words that differ from ram.bin if another guest thread is still running, and the overview must never contradict the image beside it. It also means the frame number comes from snapshot.Frame, not from a second call to the frame delegate, which could return a later frame.

The memory windows are what make the overview useful. For PC and RA I print eight words before the address and eight starting at it, so the instruction itself and what led up to it are both there. RA deserves its own window because a MIPS call normally sits two words before the return address, and for a bad function pointer that call site is usually the interesting place. From SP I print 32 words upwards, which is 128 bytes of the current frame and probably some of its caller's.

Address translation needs care, since a PS2 guest pointer is not always a plain RAM offset. The cached, uncached and kernel segments alias the same physical memory, so I mask the address with 0x1FFFFFFF before comparing it with the RAM length. The scratchpad at 0x70000000 is separate memory and some games put a stack there, so it is checked first against its own copy. If that copy is null, the masked address becomes 0x10000000, which is past the end of the PS2's main RAM, and the row says "unmapped".

Faults by nature come with broken registers, so the reader must not throw on any value. This is more than politeness: Capture is allowed to run only once, and the surrounding handler deletes the archive when something fails, so an exception from the overview would cost the whole bundle. Each window therefore aligns its address down to four bytes, and each word is range-checked against the length of the copy it comes from. With a PC of zero, the eight preceding rows wrap to FFFFFFE0 and upwards. Masked, they fall outside RAM and print as unmapped, while the row for 00000000 still shows the first word of RAM.

For the registers I use the conventional MIPS names and print the four lanes from the highest to the lowest, so each row reads as one 128-bit number with the ordinary 32-bit value at the right. The heading states that order, because context.json stores the lanes the other way round, lowest first. Floating-point registers, thread states and IO state I leave out of the overview. They remain in context.json, and repeating everything would bury the few lines a reader looks at first.

Callers need no change. The runtime dispatcher hook and the general error path both end in Capture with the same arguments, so bundles from either route gain the overview. The comment at the top of the source lists the archive entries, so it has to mention the new one.

A test should capture into a temporary directory with known words placed in RAM, then check that the row marked for PC carries the expected word and that the scratchpad and an uncached alias resolve properly. It should also use a zero PC, a misaligned PC and an SP at the very end of RAM, where the first row is readable and the next is unmapped. Finally it should confirm that ram.bin still matches the source memory and that context.json still holds numeric addresses.

@@ -1,12 +1,15 @@
 /*
  * Saves guest state into one zip archive the first time a fault is reported. OnMissingDispatch
  * reports only targets outside 0x100000–0x600000 or not 4-byte aligned. Capture copies the
- * registers, RAM and scratchpad, then writes context.json, ram.bin and, if present,
- * scratchpad.bin. The archive goes to the given directory or to Diagnostics under the current
- * directory.
+ * registers, RAM and scratchpad, then writes context.json, summary.txt, ram.bin and, if present,
+ * scratchpad.bin. summary.txt shows the key state as hex text, with the words around PC and RA
+ * and the top of the stack. The archive goes to the given directory or to Diagnostics under the
+ * current directory.
  */
+using System.Buffers.Binary;
 using System.IO.Compression;
 using System.Runtime.Intrinsics;
+using System.Text;
 using System.Text.Json;
 using Castaway.Core;
 using Castaway.Runtime;
@@ -58,6 +61,8 @@
                 Frame = _frame(), Created = DateTimeOffset.UtcNow, Threads = _runtime.Kernel.FormatThreadStates(), Gpr = vectors, Fpu = fpu,
                 Io = (object)_runtime.Dvd.CaptureIoState()
             };
+            // The summary reads the copies, so it always agrees with ram.bin and scratchpad.bin.
+            string summary = BuildSummary(reason, targetPc, snapshot.Frame, pc, ra, sp, vectors, memory, scratchpad);
             string directory = _outputDirectory ?? Path.Combine(Directory.GetCurrentDirectory(), "Diagnostics");
             Directory.CreateDirectory(directory);
             // A timestamp plus a GUID keeps file names unique.
@@ -66,6 +71,8 @@
             {
                 using (var writer = new StreamWriter(archive.CreateEntry("context.json").Open()))
                     writer.Write(JsonSerializer.Serialize(snapshot, new JsonSerializerOptions { WriteIndented = true }));
+                using (var writer = new StreamWriter(archive.CreateEntry("summary.txt").Open()))
+                    writer.Write(summary);
                 using (var stream = archive.CreateEntry("ram.bin", CompressionLevel.Fastest).Open())
                     stream.Write(memory);
                 if (scratchpad != null)
@@ -84,6 +91,54 @@
         }
     }
 
+    private static readonly string[] RegisterNames =
+    [
+        "zero", "at", "v0", "v1", "a0", "a1", "a2", "a3", "t0", "t1", "t2", "t3", "t4", "t5", "t6", "t7",
+        "s0", "s1", "s2", "s3", "s4", "s5", "s6", "s7", "t8", "t9", "k0", "k1", "gp", "sp", "fp", "ra"
+    ];
+
+    private static string BuildSummary(string reason, uint targetPc, int frame, uint pc, uint ra, uint sp,
+        uint[][] gpr, byte[] memory, byte[]? scratchpad)
+    {
+        var report = new StringBuilder();
+        report.AppendLine($"Reason: {reason}").AppendLine($"Frame: {frame}");
+        report.AppendLine($"Target: {targetPc:X8}  PC: {pc:X8}  RA: {ra:X8}  SP: {sp:X8}");
+        report.AppendLine().AppendLine("Registers (highest lane first)");
+        for (int i = 0; i < gpr.Length; i++)
+            report.AppendLine($"  {RegisterNames[i],-4} {gpr[i][3]:X8} {gpr[i][2]:X8} {gpr[i][1]:X8} {gpr[i][0]:X8}");
+        // The call that set RA is normally two words before it.
+        AppendWords(report, "Code around PC", pc, 8, 8, memory, scratchpad);
+        AppendWords(report, "Code around RA", ra, 8, 8, memory, scratchpad);
+        AppendWords(report, "Stack from SP", sp, 0, 32, memory, scratchpad);
+        return report.ToString();
+    }
+
+    /// <summary>Lists words before the aligned address, then words starting at it, which is marked.</summary>
+    private static void AppendWords(StringBuilder report, string title, uint center, int before, int count,
+        byte[] memory, byte[]? scratchpad)
+    {
+        uint marked = center & ~3u;
+        report.AppendLine().AppendLine(title);
+        for (int i = -before; i < count; i++)
+        {
+            uint address = unchecked(marked + (uint)(i * 4));
+            string word = ReadWord(address, memory, scratchpad) is uint value ? value.ToString("X8") : "unmapped";
+            report.AppendLine($"{(address == marked ? '>' : ' ')} {address:X8}: {word}");
+        }
+    }
+
+    private static uint? ReadWord(uint address, byte[] memory, byte[]? scratchpad)
+    {
+        const uint scratchpadBase = 0x70000000;
+        if (scratchpad != null && address >= scratchpadBase && address - scratchpadBase <= scratchpad.Length - 4)
+            return BinaryPrimitives.ReadUInt32LittleEndian(scratchpad.AsSpan((int)(address - scratchpadBase)));
+        // Cached, uncached and kernel segments alias the same physical memory.
+        uint physical = address & 0x1FFFFFFF;
+        if (physical <= memory.Length - 4)
+            return BinaryPrimitives.ReadUInt32LittleEndian(memory.AsSpan((int)physical));
+        return null;
+    }
+
     /// <summary>
     /// _captured is 0 until the first Capture call gets past the null checks, then stays 1.
     /// </summary>
